A player's match statistics record how many face-offs were won and nothing about the ones that were lost. Six wins out of seven and six wins out of twenty look identical, so the number says little about how good a player is at the draw. Lost face-offs should be counted, saved, loaded and reset along with the wins, and the total taken and the winning percentage should be available. Statistics saved before losses were counted must still load with their wins intact, and must not be presented as a perfect record.

Face-offs have one counter here, `_FO`. `AddFaceOffs` increments it, `GetFaceOffWins` returns it, and it is stored under the suffix `_FACEOFF_WINS`. The getter and the key both make clear that the number means wins, although the method that adds to it does not say so. Nothing beside it holds the face-offs that went the other way, so no total or rate can be worked out from this data.

Take two players. One wins 6 and loses 1, the other wins 6 and loses 14. Today both end up with `_FO` at 6, and 6 is all anyone can read back. With a loss counter the first has 7 attempts and a rate of about 85.7, the second has 20 attempts and a rate of 30. The wins getter still answers 6 for both, which matters because the player stat row prints `GetFaceOffWins` directly.

I could count attempts instead of losses, but then a win would have to raise two counters. Either `AddFaceOffs` would change what it does, or every caller would have to remember a second call. A loss counter keeps wins and losses independent, each raised one at a time like most of the neighbouring statistics, and attempts become a plain sum. `AddFaceOffs` keeps its name and its effect; I only give it a short comment saying that it counts a win.

Saved data is the delicate part. Adding one key with the suffix `_FACEOFF_LOSSES` leaves the existing keys alone, so an older save still loads its wins. However, reading the missing key with a default of 0 would turn an old save of 5 wins into 5 wins and 0 losses, which is 100 percent. That is a confident false statement about a player whose losses were simply never counted, so a default alone is not enough.

So I keep a flag, `_FO_Lost_Known`, beside the counter. On load it is true when the losses key exists, and also when the wins key does not exist. The second half covers a prefix with nothing saved: there are no old wins to misjudge, so an object loaded from it can start counting properly. Only wins stored without losses make the flag false. For the old save of 5 wins, the wins getter returns 5, `HasFaceOffRecord` returns false and the percentage falls back to 0.

The flag has to survive another save. If an object loaded from an old save wrote its losses as 0, the next load would find the key and trust it, and the false perfect record would be back one step later. When the losses are unknown, `SaveData` therefore leaves the key out. It also deletes any such key already under that prefix, because a prefix can be reused and a leftover count from another set of statistics would otherwise be paired with these wins.

Losses added after loading an old save are a partial count. They still raise the counter, but they do not make the flag true, since the earlier losses remain missing and a rate over the mixture would be too high. That partial count is not stored either, and I accept that: a number that cannot be compared with its wins is better left out than kept as if it were complete. Resetting is the way back, because zero wins and zero losses are consistent again, so `ResetData` sets the flag to true as well as clearing the counter. Its comment says it zeroes only the counters, so that wording needs to grow a little.

The percentage also needs an answer when no face-off has been taken. Dividing 0 by 0 in floating point gives NaN, which would be ugly in any label. I return 0 in that case and let `HasFaceOffRecord` separate it from a genuine 0: a player with 0 wins and 4 losses has a record and a rate of 0, while one with neither has no record. A screen can then print a dash or a number as it prefers. The rate runs from 0 to 100 and is computed with a float factor first, so integer division cannot cut it down to 0.

Counting the losses during play is up to the match code. Whatever calls `AddFaceOffs` for the winner probably knows the loser at the same moment, but that still has to be checked. Until the loss is reported there, a new match would show wins only, and the percentage should not go on a screen before that is in place.

Tests should pin a round trip with 6 wins and 14 losses that gives 20 attempts and 30 percent, and an old save with only the wins key that gives 5 wins and no record, both on first load and after being saved and loaded again. They should also cover a prefix with nothing saved followed by one win and one loss, which gives 50 percent, a save with unknown losses over a prefix that already holds a losses key, and a reset after an old save, after which counting works normally.

@@ -27,6 +27,12 @@
     private int _TO;
     private int _CT;
     private int _FO;
+    private int _FO_Lost;
+    /// <summary>
+    /// False when the loaded wins were saved without a loss count, so that the two cannot be
+    /// compared. Stays false until ResetData or another LoadData.
+    /// </summary>
+    private bool _FO_Lost_Known = true;
     private int _PEN;
     private int _SOG;
     private int _Saves;
@@ -98,9 +104,39 @@
 
     public int GetCausedTurnOvers() { return _CT; }
 
+    /// <summary>
+    /// Counts a face-off won. A lost one goes to AddFaceOffLosses.
+    /// </summary>
     public void AddFaceOffs() { _FO++; }
 
     public int GetFaceOffWins() { return _FO; }
+
+    public void AddFaceOffLosses() { _FO_Lost++; }
+
+    /// <summary>
+    /// Covers only the losses since loading when the save held wins without losses.
+    /// </summary>
+    public int GetFaceOffLosses() { return _FO_Lost; }
+
+    public int GetFaceOffAttempts() { return _FO + _FO_Lost; }
+
+    /// <summary>
+    /// True when at least one face-off was taken and the losses are complete. Check this before
+    /// showing GetFaceOffPercentage, to tell a real 0 from a missing value.
+    /// </summary>
+    public bool HasFaceOffRecord()
+    {
+        return _FO_Lost_Known && GetFaceOffAttempts() > 0;
+    }
+
+    /// <summary>
+    /// Share of face-offs won, from 0 to 100. Returns 0 when there is no usable record.
+    /// </summary>
+    public float GetFaceOffPercentage()
+    {
+        if (!HasFaceOffRecord()) return 0f;
+        return 100f * _FO / GetFaceOffAttempts();
+    }
 
     public void SetPenalties(int pen) { _PEN = pen; }
 
@@ -125,6 +161,10 @@
         PlayerPrefs.SetInt(_Address + "_TURNOVERS", _TO);
         PlayerPrefs.SetInt(_Address + "_CAUSED_TURNOVERS", _CT);
         PlayerPrefs.SetInt(_Address + "_FACEOFF_WINS", _FO);
+        // Unknown losses are left out, so that the next load does not take them for a real count.
+        // A key left under this prefix by other statistics has to go for the same reason.
+        if (_FO_Lost_Known) PlayerPrefs.SetInt(_Address + "_FACEOFF_LOSSES", _FO_Lost);
+        else PlayerPrefs.DeleteKey(_Address + "_FACEOFF_LOSSES");
         PlayerPrefs.SetInt(_Address + "_PENALTIES", _PEN);
         PlayerPrefs.SetInt(_Address + "_SHOTS_ON_GOAL", _SOG);
         PlayerPrefs.SetInt(_Address + "_SAVES", _Saves);
@@ -145,6 +185,11 @@
         _TO = PlayerPrefs.GetInt(_Address + "_TURNOVERS", 0);
         _CT = PlayerPrefs.GetInt(_Address + "_CAUSED_TURNOVERS", 0);
         _FO = PlayerPrefs.GetInt(_Address + "_FACEOFF_WINS", 0);
+        _FO_Lost = PlayerPrefs.GetInt(_Address + "_FACEOFF_LOSSES", 0);
+        // Older saves hold wins without losses. A prefix with neither key has nothing to
+        // misjudge and counts as known.
+        _FO_Lost_Known = PlayerPrefs.HasKey(_Address + "_FACEOFF_LOSSES")
+            || !PlayerPrefs.HasKey(_Address + "_FACEOFF_WINS");
         _PEN = PlayerPrefs.GetInt(_Address + "_PENALTIES", 0);
         _SOG = PlayerPrefs.GetInt(_Address + "_SHOTS_ON_GOAL", 0);
         _Saves = PlayerPrefs.GetInt(_Address + "_SAVES", 0);
@@ -152,8 +197,11 @@
 
     public void ResetData()
     {
-        // Zeroes only the counters; position, name, number and team are kept, so the object can be
+        // Zeroes the counters and marks the face-off losses as known again, since both face-off
+        // counts restart together. Position, name, number and team are kept, so the object can be
         // reused for a new match.
         _Goals = _Assists = _Passes = _Shots = _GB = _TO = _CT = _FO = _PEN = _SOG = _Saves = 0;
+        _FO_Lost = 0;
+        _FO_Lost_Known = true;
     }
 }
